Date limits can be handed to TimeMachineManager, but nothing can read them back. A screen that wants to grey out a date, or a button that jumps to one, has no way to ask whether that date is allowed for the selected planet. Callers should be able to read the lower and upper limit last set for the current UI, and to ask whether a given JD lies within them, bounds included. When there is no UI, or it has been given no limits, the range should read as unbounded. Setting limits should work as it does today.

SetDateLimits is a one-way street. It checks SolarWalkUI.Instance, forwards minDate and maxDate to the time manager, and keeps nothing. SolarSystem calls it with the selected planet's MinValidDate and MaxValidDate, so the range changes with the selection, yet code that goes through this facade cannot learn which range is in force. It would have to find the selected planet itself and assume that its dates were the last ones passed on.

The closest thing callers have is ClampJD, which the tests call with dates in the years 6500 and -1500 and expect true from. Judging by its name, it probably acts on the date as well as reporting on it; that would have to be checked in the time manager. A question such as "may this button be enabled?" should have no such risk, so I want plain reads with no effect on the displayed date.

The obvious way is to ask the time manager for its limits, the way the other getters forward to it. I only know that it accepts SetDateLimits, though; whether it offers the two values for reading, and under what names, still has to be checked. Remembering the pair in the facade needs nothing new from the UI side. The price is that the facade reports what was passed through it, and knows nothing of limits the UI may have of its own. The comment on MinDate says so, because an infinite answer must not be taken for a promise by the UI.

A remembered pair in static fields can outlive the UI that received it. If the UI goes away and another instance takes its place, the new one has not been given those numbers, and reporting them would be wrong. So I keep the instance alongside the values in limitsOwner, and MinDate and MaxDate return the stored numbers only while that instance is still SolarWalkUI.Instance. Otherwise they return negative and positive infinity. Because limitsOwner starts as null, the initial zeros in minDateLimit and maxDateLimit are never reported as limits.

The recording sits inside the existing instance check, after the forwarding call. With no UI the limits are dropped today, and they stay dropped: nothing is stored for later delivery. If the time manager throws, the old pair remains, so the facade does not claim a range whose delivery failed. The forwarded arguments and their order are the same, so SolarSystem's call has the same effect on the UI as before.

Take SetDateLimits(2415020.5, 2488069.5) with a UI present. Today the two numbers reach the time manager and the facade can say nothing about them afterwards. With the new members, MinDate gives 2415020.5 and MaxDate gives 2488069.5. IsWithinDateLimits(2451545) is true, IsWithinDateLimits(2500000) is false, and 2488069.5 itself is true because both comparisons include the bound. Make the same call with no UI and MinDate is negative infinity, MaxDate is positive infinity, and 2500000 counts as allowed.

Infinities suit the fallback better than zero, the usual one here, since 0 is itself a valid JD and a range from 0 to 0 would reject almost every date. They also let IsWithinDateLimits compare without a special case for missing limits. A NaN fails both comparisons and so is never within the range, which is the sensible answer. A reversed pair admits no date; I leave that alone rather than swap it, because the UI receives it unswapped too. The header comment lists the fallbacks, so it has to gain the infinities, or "0 for the rest" becomes false.

A test should set a range and pin both values read back, then check a date inside, one outside on each side, and one exactly on each bound. It should also confirm that asking about an outside date leaves JD where it was while time is paused. A second case should cover the unbounded answer before any limits are set, and a third should replace the UI instance and expect the old range to be gone. Whether the time manager treats its own bounds as inclusive is probable but worth confirming alongside.

@@ -2,7 +2,8 @@
  * Static facade over the time manager of the SolarWalkUI singleton, forwarding reads, writes and
  * commands for the JD value, playback speed, selected mode and date limits. Every member first
  * checks SolarWalkUI.Instance. Without it, getters return fallbacks: TimeUtils.GetNowJD for JD,
- * true for Now, -1 for MaxJDPerSec and 0 for the rest. Setters and commands do nothing in that
+ * true for Now, -1 for MaxJDPerSec, infinities for MinDate and MaxDate, and 0 for the rest. Those
+ * two report what SetDateLimits last passed on. Setters and commands do nothing in that
  * case. NowJD is the only member that ignores the UI; it caches TimeUtils.GetNowJD once per frame.
  */
 using UnityEngine;
@@ -20,6 +21,13 @@
     /// Holds the TimeUtils.GetNowJD result taken during frame cacheNowFrame.
     /// </summary>
     private static double cacheNowJD = 0;
+    /// <summary>
+    /// The UI that received the two limits below. They count only while it is the current instance,
+    /// since a UI created later has not been given them.
+    /// </summary>
+    private static SolarWalkUI limitsOwner = null;
+    private static double minDateLimit = 0;
+    private static double maxDateLimit = 0;
 
     /// <summary>
     /// Returns the UI time manager's clamping result. Without the UI, newJD goes through the JD
@@ -137,6 +145,30 @@
         }
     }
 
+    /// <summary>
+    /// Lower limit last passed to SetDateLimits for the current UI, or negative infinity if there was
+    /// none. Limits that the UI may have of its own are not known here. MaxDate works the same way.
+    /// </summary>
+    public static double MinDate
+    {
+        get
+        {
+            if (SolarWalkUI.Instance && limitsOwner == SolarWalkUI.Instance)
+                return minDateLimit;
+            return double.NegativeInfinity;
+        }
+    }
+
+    public static double MaxDate
+    {
+        get
+        {
+            if (SolarWalkUI.Instance && limitsOwner == SolarWalkUI.Instance)
+                return maxDateLimit;
+            return double.PositiveInfinity;
+        }
+    }
+
     public static double TouchJDPerSec
     {
         get
@@ -207,11 +239,22 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether jd lies between MinDate and MaxDate, bounds included, without changing JD.
+    /// </summary>
+    public static bool IsWithinDateLimits(double jd)
+    {
+        return jd >= MinDate && jd <= MaxDate;
+    }
+
     public static void SetDateLimits(double minDate, double maxDate)
     {
         if (SolarWalkUI.Instance)
         {
             SolarWalkUI.Instance.timeManager.SetDateLimits(minDate, maxDate);
+            limitsOwner = SolarWalkUI.Instance;
+            minDateLimit = minDate;
+            maxDateLimit = maxDate;
         }
     }
     /// <summary>
